The node list opens and closes one group per click, and there is no way to open or close everything at once. With several object groups ("图片", "物体", "字体" and so on) plus the "控制" group and its sub-entries, reaching a node means clicking each header in turn. Tidying the panel means doing it all again. We want a single action that expands every group, and another that collapses every group. Both should be reachable from optional buttons on the panel and from code, and they must leave each header's arrow images matching its group's state.

Today the expand and collapse logic lives inside three separate click lambdas. One is on the "控制" header built in SetControl, one is on each control entry built in the foreach over dataList, and one is on each object-group header built in Init. All three flip Image1 and Image2 and set the container's active state, but they are written differently. The SetControl lambdas read Image2 before swapping and activate the container from it. The Init lambda swaps first and then activates the container from the new Image1. Both end in the same convention: Image1 showing means the group is open and Image2 showing means it is closed. Each header starts with Image2 on and Image1 off, so every group starts closed.

Because the state change exists only inside the lambdas, nothing can open or close a group without simulating a click. Clicking flips the state rather than setting it, so "open everything" cannot be built from clicks without first checking each header. That is the gap: the state change has no callable form.

I want one private method that puts a header and its container into a given state: Image1 active equals expanded, Image2 active equals not expanded, and container active equals expanded. The three lambdas can then call it with the header's current Image2 state as the target. That reproduces today's toggle exactly: a click while Image2 shows opens the group, and the next click closes it. The two images are always opposite, because every header starts with exactly one of them on. Setting both from one boolean gives the same result as toggling each one separately. The comment in SetControl that talks about reading Image2 "before the two images swap" stops being accurate, so I reword it to describe the toggle.

On top of that I add a public method that takes a boolean and applies it everywhere. For the object groups it walks typeDic. Row 0 of each list is the header and row 1 is the container, and those two rows are never removed, because the removal pass in Init only drops keys of destroyDic. For the control tree, SetControl does not store its headers anywhere, so I remember the "控制" header and its container in two private fields. I also keep a dictionary from each control entry's header to its child container, filled right where the entry's click listener is attached. Entries whose strS is null get no row and therefore no dictionary entry, which is correct.

One edge case is the disabled header. Init creates each group header with its Button disabled and only enables it once the group has at least one node in ButObjList. Expanding a group whose header cannot be clicked would leave the user with an open, empty group that they cannot close by hand. So the bulk method skips any typeDic header whose Button is not enabled. A header stays enabled once a node has appeared, even if all nodes are later removed. In that case the bulk action treats the group like any other, which matches what clicking it would do.

The control group's height is the other subtlety. Object-group containers get a fixed minHeight from the row height times Count - 2, so showing or hiding them needs no recomputation. The outer "控制" container, however, is resized by the posIE coroutine from the anchored position of its last active child. Both existing control lambdas start posIE on that outer container after every toggle. The bulk method does the same once, after it has set the entries and the header. Otherwise opening all entries at once would leave the outer container at the height it had for the previous layout.

The control-tree fields are only set when SetControl runs, which happens from Start. Some other script could call the bulk method earlier, for example from an Awake. So the control part runs only when the remembered header is not null, and the typeDic part runs over whatever groups Init has built so far. SetControl is public, and a second call would overwrite the remembered "控制" header with the newer one. I expect it only runs from Start, so I do not guard against that beyond keeping the dictionary keyed on the freshly instantiated entries, which can never collide.

For wiring, I add two optional public Button fields to the panel, one to expand all and one to collapse all. In Awake they get listeners only when assigned in the inspector, so existing scenes without them behave exactly as before. Other scripts can call the public method directly through TopFrameUI.Instance, the same way they already reach typeDic, destroyDic and parentGO. None of those existing members change name or meaning. Init's return, the sceneButton behaviour and the layout numbers stay as they are.

Example one: the "图片" group holds two nodes and is open (Image1 on), "物体" holds three nodes and is closed (Image2 on), and "灯光" exists but has no nodes yet, so its header is disabled. Today, opening everything takes one click on "物体", and "灯光" cannot be clicked at all. With the new method and true, "图片" stays open and "物体" opens with Image1 on and Image2 off. "灯光" is skipped and stays closed. A later click on "物体" sees Image2 off, so it collapses the group as expected.

Example two: ControlData.txt describes two entries with four strings each. At a 30-unit row height each inner container gets a minHeight of 120, as today. Everything is closed. Collapse-all with false leaves every image and container as it is, and posIE still runs on the "控制" container as a plain click would. Expand-all with true opens "控制" and both entries, then starts posIE. posIE walks the active children and takes the last one's anchored y and minHeight. If the second inner container sits at y = -120 with minHeight 120, the outer height becomes 120 + 60 = 180.

I considered faking clicks by invoking each header's onClick. That would only work after checking the current image state for every header. It would also fire posIE once per control entry instead of once overall, and it would still open disabled headers, because Invoke ignores the Button's enabled flag. A direct state setter is simpler and makes the three lambdas shorter at the same time.

A test should confirm three things. A single header click still produces the same image and container states as before in all three kinds of group. Expand-all then collapse-all returns every header to Image2 on with the container inactive. A group with a disabled header is never opened by the bulk action. It should also check that calling the bulk method before Start does not throw.

@@ -40,6 +40,14 @@
 
     public Menu_Component menu_Component;
 
+    //全部展开/全部收起按钮（可选）
+    public Button expandAllButton;
+    public Button collapseAllButton;
+    //控制节点的标题与容器
+    private GameObject controlHeader;
+    private GameObject controlGroup;
+    private Dictionary<GameObject, GameObject> controlEntryDic = new Dictionary<GameObject, GameObject>();
+
     private void Awake()
     {
         Instance = this;
@@ -65,6 +73,15 @@
             
         });
 
+
+        if (expandAllButton != null)
+        {
+            expandAllButton.onClick.AddListener(() => SetAllExpanded(true));
+        }
+        if (collapseAllButton != null)
+        {
+            collapseAllButton.onClick.AddListener(() => SetAllExpanded(false));
+        }
 
         isBo = false;
         if (File.Exists(EditProjectUI.btn_path + "Data/ControlData.txt"))
@@ -102,13 +119,12 @@
         Obj.transform.Find("Image1").gameObject.SetActive(false);
         Obj.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Reads Image2 before the two images swap. A click while Image2 shows opens the group,
-            // and the next click closes it.
-            Obj2.SetActive(Obj.transform.Find("Image2").gameObject.activeSelf);
-            Obj.transform.Find("Image1").gameObject.SetActive(!Obj.transform.Find("Image1").gameObject.activeSelf);
-            Obj.transform.Find("Image2").gameObject.SetActive(!Obj.transform.Find("Image2").gameObject.activeSelf);
+            // A click while Image2 shows opens the group, and the next click closes it.
+            SetGroupExpanded(Obj, Obj2, Obj.transform.Find("Image2").gameObject.activeSelf);
             StartCoroutine(posIE(Obj2));
         });
+        controlHeader = Obj;
+        controlGroup = Obj2;
         Obj.SetActive(true);
 
         foreach (Data data in dataList)
@@ -130,11 +146,10 @@
                 Obj_.transform.Find("Image1").gameObject.SetActive(false);
                 Obj_.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    Obj_2.SetActive(Obj_.transform.Find("Image2").gameObject.activeSelf);
-                    Obj_.transform.Find("Image1").gameObject.SetActive(!Obj_.transform.Find("Image1").gameObject.activeSelf);
-                    Obj_.transform.Find("Image2").gameObject.SetActive(!Obj_.transform.Find("Image2").gameObject.activeSelf);
+                    SetGroupExpanded(Obj_, Obj_2, Obj_.transform.Find("Image2").gameObject.activeSelf);
                     StartCoroutine(posIE(Obj2));
                 });
+                controlEntryDic.Add(Obj_, Obj_2);
                 Obj_.SetActive(true);
                 foreach (string strO in data.strS)
                 {
@@ -157,6 +172,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes one group. Image1 marks an open group and Image2 a closed one.
+    /// </summary>
+    private void SetGroupExpanded(GameObject header, GameObject container, bool expanded)
+    {
+        header.transform.Find("Image1").gameObject.SetActive(expanded);
+        header.transform.Find("Image2").gameObject.SetActive(!expanded);
+        container.SetActive(expanded);
+    }
+
+    /// <summary>
+    /// Opens or closes every group in the list, including the "控制" group and its entries.
+    /// </summary>
+    public void SetAllExpanded(bool expanded)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> dic in typeDic)
+        {
+            // A disabled header means the group holds no node yet, so it stays closed.
+            if (dic.Value[0].GetComponent<Button>().enabled)
+            {
+                SetGroupExpanded(dic.Value[0], dic.Value[1], expanded);
+            }
+        }
+
+        // The control tree exists only after SetControl has run.
+        if (controlHeader != null)
+        {
+            foreach (KeyValuePair<GameObject, GameObject> entry in controlEntryDic)
+            {
+                SetGroupExpanded(entry.Key, entry.Value, expanded);
+            }
+            SetGroupExpanded(controlHeader, controlGroup, expanded);
+            StartCoroutine(posIE(controlGroup));
+        }
+    }
+
     //控制UI展开与缩放位置计算
     public IEnumerator posIE(GameObject obj2)
     {
@@ -209,9 +260,7 @@
                     Obj.transform.Find("Image1").gameObject.SetActive(false);
                     Obj.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        Obj.transform.Find("Image1").gameObject.SetActive(!Obj.transform.Find("Image1").gameObject.activeSelf);
-                        Obj.transform.Find("Image2").gameObject.SetActive(!Obj.transform.Find("Image2").gameObject.activeSelf);
-                        Obj2.SetActive(Obj.transform.Find("Image1").gameObject.activeSelf);
+                        SetGroupExpanded(Obj, Obj2, Obj.transform.Find("Image2").gameObject.activeSelf);
                     });
                     Obj.SetActive(true);
                     Obj.GetComponent<Button>().enabled = false;
